Several rule tests only check one side of the rule they are named after. The best-score case never sees a higher score replace the saved one. White-ball scoring is only checked in the Player1 state. The shield is only tried against one black ball. The end effects are only watched for half a second. The power-up timers are only checked after they run out, so a timer that ended early would still pass. I want cases for the missing side of each rule, so that a regression on that side fails a test.

The file pins down the game's rules by putting the scene into a state directly and checking what follows. Each test name states a rule. In several of them the body only exercises the easy half of it.

The clearest gap is `BestScoreIsReplacedOnlyByAHigherOne`. It saves 20 and ends a round with `GameScore` 12. It then checks that the over text reads "12", the best text reads "20" and the save is still 20. That covers "only". It never covers "replaced". If the code stopped writing a new best at all, this test would still pass. I want the same steps run for three pairs of saved and game score. The pair 20/12 keeps 20, so the present check survives unchanged as the first data row. The pair 20/25 must show "25" in both texts and leave 25 in `PlayerPrefs`. The pair 20/20 sits on the boundary, and whatever the comparison is, both the text and the save stay 20. A Theory with InlineData rows fits this better than three copies of the method. xUnit is already imported, so no new using is needed. I read the expected texts with `ToString()` on the ints, which gives "12", "20" and "25", the same strings the old literals held.

The white-ball test is named "PowerUpStatesAddTheNumberToo", but it only sets the tag to "Player1" before touching the big ball. Player2, Player3 and Player4 are never tried, and neither is the plain "Player" state for a big ball. The small-ball half runs in the plain state and should stay exactly as it is. I turn the test into a Theory over "Player" and "Player1" through "Player4". The state is applied only after the small-ball checks, so the `GameScore` 0 and null popup assertions still run unchanged for every row. Since the plain state is now included, the name becomes "EveryStateAddsTheNumber". Nothing else refers to a test method by name, so renaming it costs nothing.

While in that test I sharpen two things its own comment already implies. The comment says a small ball "shows no popup", which contrasts with a big one that does. So after the big touch I assert that `Popup()` is not null. Scoring should also accumulate. A second big ball, with its number read before the touch as the first one is, must leave `GameScore` at the sum of the two numbers. With a first number of, say, 3 and a second of 4, the present lines would only check 3. The new lines check 3 and then 7.

The shield test breaks one black ball under Player3 and checks that `NowScore` stays 0 and the round goes on. A shield that wore off after one hit would pass that. Inside the same shield window I take a second black ball with the same `Take(BallPool._instance.GetBlackBall)` call and touch it. It must also end inactive, with `NowScore` still 0 and `GameState` still true. The pool hands a hidden ball out again before making a new one, which another test in this file pins down. So the second ball may be the very object that just broke. That does not weaken the check, because the touch still has to leave it inactive without costing anything.

For the end-of-round test, "once" is only checked over the half second after `NowScore` drops to -1. If the effects fired again on a later frame, for example because the end check keeps matching while the score stays negative, nothing would notice. After the existing assertions I capture output for one more second with the same `Output(() => Engine.Wait(...))` helper. I then assert that none of the three patterns matches, and that `GameState` is still false. `Regex.Matches` returns a `MatchCollection`, which `Assert.Single` already accepts, and `Assert.Empty` takes it the same way.

That test also only tries -1, the value right next to the boundary. A condition written against an exact value would pass at -1 and miss everything lower. Making it a Theory over -1 and -50 covers a deep negative too. The zero half is untouched: the round is built, waited on for 0.1 seconds and still alive before the score is set. The comment "At -1 the round ends" would become false for the -50 row, so it has to say "Below zero". It should also mention that the effects never come back.

The timer test has the same weakness for every power-up. For Player2 it checks the state right after the touch and again after `Engine.Wait(2)`. A timer that expired after a fraction of a second would pass both checks. I split the wait into 1.5 and 0.5 seconds. At 1.5 the tag must still be "Player2", the trail time still 0, and the rush effect still on. The existing `Assert.False(Game.RushEffect.activeSelf)` after the timer only makes sense if the effect is on during it, so I also assert it is on right after the touch. Since 1.5 plus 0.5 is exactly 2 in floating point, the checks after the timer see the same moment as before.

Player3 gets the same treatment. The single `Engine.Wait(10)` becomes 9.5 and then 0.5. At 9.5 the tag must still be "Player3" and the sprite still the "Shape/keep" resource, loaded the same way the test already loads it. The comment about ten seconds and then "1" again stays true.

For Player4 the test already looks at the one-second mark, but only at the ball's y position and at the black ball still being active. I add that the tag is still "Player4" at that moment, and that the camera and effect swap checked right after the touch still holds. This is the same conjunction the test already uses. The check at 2.1 seconds then confirms they all come back. The comment above that block describes what happens at the first second, so it needs to name the held tag and cameras too.

I considered extra helper methods, such as one that ends a round with a saved best, and decided against them. Each scenario is short, and the file's habit is to spell the steps out inline with a comment saying what state is reached and why. Theories keep that habit while sharing the body. I also stay away from cases whose outcome the present tests give no hint of. One example is what a black ball costs outside the shield. Another is whether Player2 or Player4 survive the center. Asserting those would mean guessing at rules rather than sharpening stated ones.

No existing assertion is dropped or loosened. Every old literal survives either as a data row or as the same check at the same simulated time. The only renamed member is a test method, which no other code calls. The pool test and the center test already cover both sides of their rules, so they stay as they are.

@@ -12,21 +12,32 @@
 /// <summary>The rules the jobs rest on, related cases grouped.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void SmallWhiteBallAddsNothingAndPowerUpStatesAddTheNumberToo()
-    {
-        UI ui = Round();
-        // A white ball no wider than 0.5 scores nothing and shows no popup; a big one scores in
-        // the Player1 state too.
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Player1")]
+    [InlineData("Player2")]
+    [InlineData("Player3")]
+    [InlineData("Player4")]
+    public void SmallWhiteBallAddsNothingAndEveryStateAddsTheNumber(string state)
+    {
+        UI ui = Round();
+        // A white ball no wider than 0.5 scores nothing and shows no popup; a big one scores and
+        // shows its popup in the plain state and in each power-up state alike.
         Touch(WhiteBall(false));
         Assert.Equal(0, ui.GameScore);
         Assert.Null(Popup());
-        Game.BallPlayer.tag = "Player1";
+        Game.BallPlayer.tag = state;
         GameObject white = WhiteBall(true);
         int number = Number(white);
         Touch(white);
         Assert.Equal(number, ui.GameScore);
         Assert.Equal(number, ui.NowScore);
+        Assert.NotNull(Popup());
+        // A second big ball adds its number on top of the first.
+        GameObject second = WhiteBall(true);
+        int more = Number(second);
+        Touch(second);
+        Assert.Equal(number + more, ui.GameScore);
     }
 
     [Fact]
@@ -41,35 +52,53 @@
         Assert.False(black.activeSelf);
         Assert.Equal(0, ui.NowScore);
         Assert.True(Game.GameState);
-    }
-
-    [Fact]
-    public void NowScoreZeroIsAliveAndBelowZeroEndsTheRoundWithItsEffectsOnce()
+        // The shield is not used up by one ball: the next black ball breaks for free as well.
+        GameObject another = Take(BallPool._instance.GetBlackBall);
+        Touch(another);
+        Assert.False(another.activeSelf);
+        Assert.Equal(0, ui.NowScore);
+        Assert.True(Game.GameState);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-50)]
+    public void NowScoreZeroIsAliveAndBelowZeroEndsTheRoundWithItsEffectsOnce(int below)
     {
         UI ui = Round();
         Engine.Wait(0.1f);
         Assert.True(Game.GameState);
-        ui.NowScore = -1;
-        // At -1 the round ends within half a second and each end effect prints exactly once.
+        ui.NowScore = below;
+        // Below zero the round ends within half a second and each end effect prints exactly once,
+        // then never again however long the scene runs on.
         string shown = Output(() => Engine.Wait(0.5f));
         Assert.False(Game.GameState);
         Assert.Single(Regex.Matches(shown, @"\[vibrate\] success"));
         Assert.Single(Regex.Matches(shown, @"\[sound\] OverAS"));
         Assert.Single(Regex.Matches(shown, "VM"));
-    }
-
-    [Fact]
-    public void BestScoreIsReplacedOnlyByAHigherOne()
-    {
-        UI ui = Round();
-        // The saved 20 beats 12, so both show but the save keeps 20.
-        PlayerPrefs.SetInt("BestScore", 20);
-        ui.GameScore = 12;
+        string later = Output(() => Engine.Wait(1));
+        Assert.Empty(Regex.Matches(later, @"\[vibrate\] success"));
+        Assert.Empty(Regex.Matches(later, @"\[sound\] OverAS"));
+        Assert.Empty(Regex.Matches(later, "VM"));
+        Assert.False(Game.GameState);
+    }
+
+    [Theory]
+    [InlineData(20, 12, 20)]
+    [InlineData(20, 20, 20)]
+    [InlineData(20, 25, 25)]
+    public void BestScoreIsReplacedOnlyByAHigherOne(int saved, int game, int best)
+    {
+        UI ui = Round();
+        // A lower or equal score shows beside the saved best and leaves the save alone; a higher
+        // one shows in both places and becomes the save.
+        PlayerPrefs.SetInt("BestScore", saved);
+        ui.GameScore = game;
         ui.NowScore = -1;
         Engine.Frame();
-        Assert.Equal("12", ui.OverScoreText.text);
-        Assert.Equal("20", ui.BestScoreText.text);
-        Assert.Equal(20, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(game.ToString(), ui.OverScoreText.text);
+        Assert.Equal(best.ToString(), ui.BestScoreText.text);
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
@@ -85,7 +114,13 @@
         // two-second timer ends.
         Assert.InRange(Outward(), 14, 15);
         Assert.Equal(0, Game.BallPlayer.GetComponent<TrailRenderer>().time);
-        Engine.Wait(2);
+        Assert.True(Game.RushEffect.activeSelf);
+        // Half a second before the end the rush still holds.
+        Engine.Wait(1.5f);
+        Assert.Equal("Player2", Game.BallPlayer.tag);
+        Assert.Equal(0, Game.BallPlayer.GetComponent<TrailRenderer>().time);
+        Assert.True(Game.RushEffect.activeSelf);
+        Engine.Wait(0.5f);
         Assert.Equal("Player", Game.BallPlayer.tag);
         Assert.Equal(0.15f, Game.BallPlayer.GetComponent<TrailRenderer>().time);
         Assert.False(Game.RushEffect.activeSelf);
@@ -93,7 +128,10 @@
         Touch(Prop(3));
         // Player3 shows the keep sprite for ten seconds, then 1 again.
         Assert.Same(Resources.Load("Shape/keep"), Game.BallPlayer.GetComponent<SpriteRenderer>().sprite);
-        Engine.Wait(10);
+        Engine.Wait(9.5f);
+        Assert.Equal("Player3", Game.BallPlayer.tag);
+        Assert.Same(Resources.Load("Shape/keep"), Game.BallPlayer.GetComponent<SpriteRenderer>().sprite);
+        Engine.Wait(0.5f);
         Assert.Equal("Player", Game.BallPlayer.tag);
         Assert.Same(Resources.Load("Shape/1"), Game.BallPlayer.GetComponent<SpriteRenderer>().sprite);
 
@@ -106,11 +144,14 @@
         Touch(Prop(4));
         Assert.Equal("Player4", Game.BallPlayer.tag);
         Assert.True(Game.CameraMain2.activeSelf && !Game.CameraMain.activeSelf && Game.RunEffect.activeSelf);
-        // In Player4 the ball sits near y = -3 and the black ball survives the first second but is
-        // gone by 2.1, when cameras, effects and BackSpeed 6 return.
+        // In Player4 the ball sits near y = -3 and the black ball survives the first second, while
+        // the tag and the swapped cameras hold, but is gone by 2.1, when cameras, effects and
+        // BackSpeed 6 return.
         Engine.Wait(1);
         Assert.InRange(Game.BallPlayer.localPosition.y, -3.2f, -2.8f);
         Assert.True(black.activeSelf);
+        Assert.Equal("Player4", Game.BallPlayer.tag);
+        Assert.True(Game.CameraMain2.activeSelf && !Game.CameraMain.activeSelf && Game.RunEffect.activeSelf);
         Engine.Wait(1.1f);
         Assert.False(black.activeSelf);
         Assert.Equal("Player", Game.BallPlayer.tag);
